Every package test uses short ASCII texts of a few bytes, and every comparison goes through text decoding. Tree reads files with ReadAllText and Store decodes each slice as UTF-8. Invalid bytes therefore collapse into replacement characters, so corrupted binary content can still pass. No test has an entry larger than a few bytes, so chunked copying and store offsets past a large entry are never exercised. The suite should show that binary entries of every byte value, and entries of about a megabyte, survive byte for byte through each pack and unpack path.

The tests check PkgFileUtils through two views of the result. Tree maps each path to File.ReadAllText of the file, and Store cuts slices out of GameFileSys.dat and turns each one into a string with Encoding.UTF8.GetString. MakePackage only accepts text and turns it into bytes with Encoding.UTF8.GetBytes before writing. As a result, every byte that reaches the unpackers is valid UTF-8 produced from short ASCII strings such as "alpha", "one-a" or "json", and every byte that comes back is judged only after decoding.

That leaves a real blind spot for a game package, which mostly carries binary data such as lv.bin and intro.ogv. When UTF-8 decoding meets invalid bytes, it replaces each bad sequence with U+FFFD. Take two four-byte files, 41 FE 42 43 and 41 FF 42 43. Under Tree both read as "A\uFFFDBC", so a round trip that turned one into the other would still compare equal. Store behaves the same way: a slice holding a lone 0xC3 decodes to the same replacement character as a lone 0xFF. Any unpacker bug that mangles high bytes but keeps the length could pass every current test.

Size is the second gap. The largest content any test writes is the 100000-byte filler that PackThenUnpackGivesTheSameTree puts at the package path so it gets overwritten, and that file is never read back. The entries that are read back are at most six bytes long. Unpacking code usually copies through a fixed buffer, and the store appends each entry to the data file and records an offset. A bug in the last partial buffer, or an offset that is wrong only once the data file is large, stays hidden while every entry fits in a single read.

I want to add cases rather than change the existing ones. Their text checks are still useful and readable, and I must not loosen them. The new tests need byte-level views beside the text ones: a tree that keeps raw bytes, a store reader that returns raw slices, a package builder that takes bytes, and a way to put binary files into the source folder. MakeFile comes from the base class and probably only takes text, so I write binary source files with File.WriteAllBytes after creating the parent folder.

For the package builder, I move the ZipOutputStream body into MakeBinaryPackage, which takes (entry, bytes) pairs. MakePackage then becomes a one-line forwarder that encodes each text with UTF-8, which is exactly the conversion it does today. All existing calls keep their behaviour, and the password is still set before the first entry in the single place that writes entries. I use a separate name instead of overloading MakePackage on the tuple type, so a reader can see at the call site which kind of content a test uses.

Store gets the same treatment. StoreBytes does the parsing the current method does: it reads the data file and the index, splits each line on tabs, and parses the offset and length with int.Parse. It returns the slice as a byte array through ArraySegment. Store then decodes each value with Encoding.UTF8.GetString, which gives the same strings as the current GetString(data, offset, length) call. The existing tests that compare Store() against dictionaries or call Assert.Empty see no difference. ArraySegment and Convert live in System, so that using joins the file.

For whole trees I add TreeBytes, which mirrors Tree but maps each file to Convert.ToBase64String of its bytes, and folders still to "<dir>". Keeping the value a string lets the tests compare two trees with Assert.Equal on Dictionary<string, string>, the way they already do. Base64 maps every byte sequence to a distinct string, so the FE/FF example above gives "Qf5CQw==" and "Qf9CQw==" instead of two identical strings. Where a test reads a single known file or store entry, I compare the byte arrays directly with Assert.Equal, which reports the first differing index.

The content comes from a small Pattern helper rather than a random generator, so a failure can be reproduced. Byte i is (i * 31 + seed + i / 256) % 256. Because 31 is odd, the first 256 bytes of Pattern(256, 0) hold every value from 0 to 255 exactly once, for example 0 at index 0 and 31 at index 1. The i / 256 term shifts each following block of 256. A chunk that is dropped, doubled or moved by a buffer length then shows up as different content, not as an identical repeat. The large size is a Large constant of 1 << 20 bytes, 1048576, which is far beyond the few bytes any test uses today and well past any copy buffer the helpers are likely to use.

The new cases follow the paths the file already covers. The first packs a source folder with CompressDir and unpacks it with DecompressToDir. The folder holds a 256-byte file of every byte value, a one-megabyte file in a subfolder and one text file, and the test compares TreeBytes of source and target. The second builds a package by hand and unpacks it with DecompressToDir, so the check does not depend on CompressDir being right. The third unpacks two packages into the store with DecompressToFile. The second package's entry is appended after the megabyte entry, so its recorded offset must be past 1048576, and each slice must still match byte for byte.

Three more cases complete the set. The fourth uses DecompressToFileAndDir with lv.bin and conf.json, which the existing split test shows go to the folder and the store respectively, and checks the bytes on each side. The fifth runs CompressDir without a password into UnpackFiles and compares the trees. The last packs one megabyte file with PackFiles and checks that UnpackMemory returns exactly those bytes. With a single entry, the order question the existing UnpackMemory test has to allow for does not arise.

I keep the entries flat where the existing tests give no evidence that an unpacker creates missing parent folders for a bare "deep/big.bin" entry. The one nested path in a hand-built package goes through the store, where "dir/b.txt" already works. Nesting in the folder tests comes only from CompressDir, whose folder entries the first test already shows are written and restored. I also leave out zero-length files. Nothing in the file says how the store indexes an empty entry, and that question belongs to its own test rather than to this byte-fidelity set.

Reusing the byte-based store reader keeps the format assumptions in one place: tab-separated name, offset and length, with offsets into GameFileSys.dat. If that layout ever changes, StoreBytes is the only parser to update. The text Store view follows automatically, instead of two copies of the index parsing drifting apart.

The header comment lists what the file covers, so I extend it to mention binary and large content and the byte-level views. The comment on MakePackage moves to the builder that now does the writing, and the forwarder gets a short comment that explains the UTF-8 step. No existing assertion, test name or expected value changes. Every case that passes now should still pass, and the new ones fail only if a byte is lost or altered somewhere.

@@ -4,8 +4,11 @@
  * the GameFileSys store, splitting entries between folder and store, cancelling through
  * FileAccessMgr, and the plain helpers PackFiles, UnpackFiles and UnpackMemory. MakePackage writes
  * entries by hand so that a test can choose names such as ../evil.txt, and Store reads the store
- * back through its index.
+ * back through its index. Binary and large content is checked byte for byte through TreeBytes,
+ * StoreBytes and MakeBinaryPackage, since the text views decode invalid bytes into the same
+ * replacement character.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -32,6 +35,31 @@
             return Path.Combine(dir, "src");
         }
 
+        // Far larger than any entry the text tests use, and well past any copy buffer the helpers
+        // are likely to use.
+        private const int Large = 1 << 20;
+
+        /// <summary>
+        /// Bytes in a fixed, uneven order: the first 256 hold every byte value once, and each
+        /// later block of 256 is shifted, so a lost, doubled or moved chunk changes the content.
+        /// </summary>
+        private static byte[] Pattern(int length, int seed)
+        {
+            var bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+                bytes[i] = (byte)((i * 31 + seed + i / 256) % 256);
+            return bytes;
+        }
+
+        // A source file with raw bytes, written below dir.
+        private string MakeBinaryFile(string relative, byte[] bytes)
+        {
+            string path = Path.Combine(dir, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, bytes);
+            return path;
+        }
+
         /// <summary>
         /// Maps each path relative to root to its text, or &lt;dir&gt; for a folder, so two trees
         /// compare on both files and folders.
@@ -43,8 +71,25 @@
                 p => File.Exists(p) ? File.ReadAllText(p) : "<dir>");
         }
 
-        // A package with the game's password, written entry by entry.
+        /// <summary>
+        /// Like Tree, but each file maps to the Base64 of its bytes, so bytes that decode to the
+        /// same text still compare as different.
+        /// </summary>
+        private static Dictionary<string, string> TreeBytes(string root)
+        {
+            return Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories).ToDictionary(
+                p => Path.GetRelativePath(root, p),
+                p => File.Exists(p) ? Convert.ToBase64String(File.ReadAllBytes(p)) : "<dir>");
+        }
+
+        // A package of texts, each written as its UTF-8 bytes.
         private string MakePackage(string name, params (string entry, string text)[] files)
+        {
+            return MakeBinaryPackage(name, files.Select(f => (f.entry, Encoding.UTF8.GetBytes(f.text))).ToArray());
+        }
+
+        // A package with the game's password, written entry by entry from raw bytes.
+        private string MakeBinaryPackage(string name, params (string entry, byte[] bytes)[] files)
         {
             string path = Path.Combine(dir, name);
             using (var zip = new ZipOutputStream(File.Create(path)))
@@ -52,25 +97,30 @@
                 // The password is set before the first entry so that every entry is encrypted with
                 // it.
                 zip.Password = CryptoUtils.GetPkgBytesString();
-                foreach (var (entry, text) in files)
+                foreach (var (entry, bytes) in files)
                 {
                     // The name goes in unchanged, even one that climbs with ../.
                     zip.PutNextEntry(new ZipEntry(entry));
-                    byte[] bytes = Encoding.UTF8.GetBytes(text);
                     zip.Write(bytes, 0, bytes.Length);
                 }
             }
             return path;
         }
 
-        // The store's files, read through its index.
-        private Dictionary<string, string> Store()
+        // The store's files as raw bytes, read through its index.
+        private Dictionary<string, byte[]> StoreBytes()
         {
             byte[] data = File.ReadAllBytes(Path.Combine(dir, "GameFileSys.dat"));
             // Each index line's offset and length cut a slice of the data file, so a wrong offset
-            // shows up as wrong text.
+            // shows up as wrong bytes.
             return File.ReadAllLines(Path.Combine(dir, "GameFileSys.idx")).Select(l => l.Split('\t')).ToDictionary(
-                p => p[0], p => Encoding.UTF8.GetString(data, int.Parse(p[1]), int.Parse(p[2])));
+                p => p[0], p => new ArraySegment<byte>(data, int.Parse(p[1]), int.Parse(p[2])).ToArray());
+        }
+
+        // The store's files as UTF-8 text, for the tests that write text.
+        private Dictionary<string, string> Store()
+        {
+            return StoreBytes().ToDictionary(p => p.Key, p => Encoding.UTF8.GetString(p.Value));
         }
 
         [Fact]
@@ -95,6 +145,22 @@
         }
 
         [Fact]
+        public void PackThenUnpackKeepsBinaryAndLargeFiles()
+        {
+            // Every byte value, a file far larger than one copy buffer, and text beside them.
+            MakeBinaryFile("src/bytes.bin", Pattern(256, 0));
+            MakeBinaryFile("src/sub/big.bin", Pattern(Large, 7));
+            MakeFile("src/sub/note.txt", "text");
+            string source = Path.Combine(dir, "src");
+            string package = Path.Combine(dir, "game.pkg");
+
+            PkgFileUtils.CompressDir(source, package);
+            PkgFileUtils.DecompressToDir(Path.Combine(dir, "out"), package, null);
+
+            Assert.Equal(TreeBytes(source), TreeBytes(Path.Combine(dir, "out")));
+        }
+
+        [Fact]
         public void PackageWithPasswordOpensOnlyWithIt()
         {
             string package = Path.Combine(dir, "game.pkg");
@@ -131,6 +197,20 @@
             Assert.False(File.Exists(Path.Combine(dir, "evil.txt")));
             Assert.True(File.Exists(Path.Combine(dir, "out/ok.txt")));
             Assert.Contains("[ERROR]", ReadLog());
+        }
+
+        [Fact]
+        public void UnpackToDirKeepsEveryByteValue()
+        {
+            byte[] bytes = Pattern(256, 0);
+            byte[] big = Pattern(Large, 3);
+            // Built by hand, so the check does not rest on CompressDir.
+            string package = MakeBinaryPackage("game.pkg", ("bytes.bin", bytes), ("big.bin", big));
+
+            PkgFileUtils.DecompressToDir(Path.Combine(dir, "out"), package, null);
+
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(dir, "out/bytes.bin")));
+            Assert.Equal(big, File.ReadAllBytes(Path.Combine(dir, "out/big.bin")));
         }
 
         [Fact]
@@ -159,6 +239,24 @@
             Assert.Equal(expected, Store());
             // A finished unpack leaves no .bak copy of the index.
             Assert.False(File.Exists(Path.Combine(dir, "GameFileSys.idx.bak")));
+        }
+
+        [Fact]
+        public void UnpackToStoreKeepsEveryByteValue()
+        {
+            byte[] bytes = Pattern(256, 0);
+            byte[] big = Pattern(Large, 5);
+            byte[] after = Pattern(300, 9);
+
+            PkgFileUtils.DecompressToFile(MakeBinaryPackage("one.pkg", ("bytes.bin", bytes), ("dir/big.bin", big)));
+            // This entry is appended after the large one, so its offset lies past it.
+            PkgFileUtils.DecompressToFile(MakeBinaryPackage("two.pkg", ("after.bin", after)));
+
+            var store = StoreBytes();
+            Assert.Equal(new[] { "after.bin", "bytes.bin", "dir/big.bin" }, store.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Equal(bytes, store["bytes.bin"]);
+            Assert.Equal(big, store["dir/big.bin"]);
+            Assert.Equal(after, store["after.bin"]);
         }
 
         [Fact]
@@ -183,6 +281,22 @@
         }
 
         [Fact]
+        public void UnpackSplitKeepsBinaryOnBothSides()
+        {
+            byte[] level = Pattern(Large, 1);
+            byte[] conf = Pattern(256, 0);
+            // As in the split test above, lv.bin goes to the folder and conf.json to the store.
+            string package = MakeBinaryPackage("game.pkg", ("lv.bin", level), ("conf.json", conf));
+
+            PkgFileUtils.DecompressToFileAndDir(Path.Combine(dir, "out"), package, null);
+
+            Assert.Equal(level, File.ReadAllBytes(Path.Combine(dir, "out/lv.bin")));
+            var store = StoreBytes();
+            Assert.Equal(new[] { "conf.json" }, store.Keys);
+            Assert.Equal(conf, store["conf.json"]);
+        }
+
+        [Fact]
         public void CancelStopsUnpackBeforeTheNextEntry()
         {
             string package = MakePackage("game.pkg", ("a.txt", "a"), ("b.txt", "b"));
@@ -231,6 +345,19 @@
         }
 
         [Fact]
+        public void UnpackFilesKeepsBinaryAndLargeFiles()
+        {
+            MakeBinaryFile("src/bytes.bin", Pattern(256, 0));
+            MakeBinaryFile("src/sub/big.bin", Pattern(Large, 13));
+            string source = Path.Combine(dir, "src");
+            string zip = Path.Combine(dir, "plain.zip");
+            PkgFileUtils.CompressDir(source, zip, 5, false);
+
+            Assert.True(PkgFileUtils.UnpackFiles(zip, Path.Combine(dir, "out") + "/"));
+            Assert.Equal(TreeBytes(source), TreeBytes(Path.Combine(dir, "out")));
+        }
+
+        [Fact]
         public void UnpackMemoryJoinsTheFilesBytes()
         {
             MakeFile("src/a.txt", "first");
@@ -242,5 +369,17 @@
             string joined = Encoding.UTF8.GetString(PkgFileUtils.UnpackMemory(File.ReadAllBytes(zip)));
             Assert.Contains(joined, new[] { "firstsecond", "secondfirst" });
         }
+
+        [Fact]
+        public void UnpackMemoryKeepsBinaryBytes()
+        {
+            byte[] big = Pattern(Large, 11);
+            MakeBinaryFile("src/big.bin", big);
+            string zip = Path.Combine(dir, "files.zip");
+            PkgFileUtils.PackFiles(zip, Path.Combine(dir, "src"), null);
+
+            // A single entry, so the joined bytes are exactly that file's bytes.
+            Assert.Equal(big, PkgFileUtils.UnpackMemory(File.ReadAllBytes(zip)));
+        }
     }
 }
